The flip tutorial loses its place when things happen out of order. If the player's card lands during the three-second wait after the bot's play, the prompt still appears afterwards. The hand is restricted, cell (0,2) is highlighted and the hand hint shows, even if the overlay is already open or closed, which can leave the player stuck.

The prompt should appear only if the card is still to be played. A repeated landing or overlay close should do nothing, the hand hint should show only while the player is being asked to play, and closing the overlay should cancel the pending freeze. The normal run keeps its timing.

The flip tutorial is driven from two sides. A coroutine lets the bot play, waits three seconds and then sets up the prompt, while `FinishedPlayingCard` and `ClosedOverlay` arrive from outside whenever the player acts. The only flag the class itself keeps is `canStopTheGame`, and that flag answers a single narrow question: whether a pending `StopGame` may freeze time. Nothing records how far the player has actually got.

The gap that matters most is the wait itself. After `WaitForSeconds(3f)` the coroutine goes straight on to `BlockSelectionExceptCard(3)`, `SetSelectedCell(objectiveCell)` and `ReactivateHandSprite()`, without asking whether the card it is about to request is already on the board. The hand is only restricted at that point, so nothing in this flow rules out an earlier play. Whether the hand is blocked by something else during those seconds still has to be checked, but the sequence should not depend on it.

Take a card that lands two seconds in, with the overlay closed half a second later. Today `FinishedPlayingCard` opens the overlay at 2 and `ClosedOverlay` restores time and hides it at 2.5, after which, as the header comment says, the hand is unblocked and the sequence ends. At 3 the coroutine wakes up anyway, restricts the hand to slot 3, highlights the cell and shows the hand hint for a tutorial step that is over. Nothing later in the sequence is left to undo that, so the player can get stuck. With the new lines the stage is already `Finished` at 3, the check against `BotTurn` fails and the coroutine leaves through `yield break`.

If the player leaves the overlay open instead, the present lines put the prompt up underneath or on top of it at 3 and freeze everything at 7. Under the new lines the stage is `OverlayOpen` at 3, so the prompt is skipped, and the freeze still comes at 7, five seconds after the landing.

I want one explicit record of progress, so I replace the flag with a `FlipStage` value that moves from `NotStarted` through `BotTurn`, `PlayerTurn` and `OverlayOpen` to `Finished`. `FinishedPlayingCard` and `ClosedOverlay` then each check whether it is their turn. The alternative the code suggests is a second boolean next to `canStopTheGame`, something like a "card has landed" flag. That fixes the early landing, but a repeated close and a stray hint would each want yet another flag, and the combinations become harder to read than a single ordered value.

I also consider running everything in one long coroutine that waits for the card and then for the close. It reads nicely, but the overlay would then open when the coroutine next resumes rather than inside the `FinishedPlayingCard` call. Keeping the callbacks preserves the immediate reaction, and `IngameCardController` finds this component with `FindObjectOfType`, so the public methods have to keep their names and signatures in any case.

An early landing must be accepted, not ignored. If `FinishedPlayingCard` reacted only in `PlayerTurn`, a card landing at 2 would be dropped, the prompt would ask for it again at 3, and the tutorial might never move on. So both `BotTurn` and `PlayerTurn` lead to the overlay, and every other stage returns at once. One consequence is that an early landing no longer gets the slot 3 restriction at 3 while the overlay is open. That seems right to me, since the restriction belongs to the request, and any further landing is now ignored.

The freeze uses `Invoke("StopGame", 5f)`, which is never cancelled; it is merely made harmless by the flag. Today nothing stops a landing after the close from opening the overlay again. With a landing at 8, a close at 10 and another landing at 12, the first timer fires at 13 and freezes the game one second into the reopened overlay. I turn the delay into a coroutine whose handle `ClosedOverlay` stops, so a closed overlay leaves no timer behind. The "Couldn't StopGame" message goes away with the case it described, while "StopGame" is still logged when time really stops.

Stopping the handle is safe on both paths. `ClosedOverlay` only gets that far in `OverlayOpen`, and `FinishedPlayingCard` starts the countdown in the same call that sets this stage, so the handle is assigned by the time the player can close anything. If the game is already frozen, the countdown has run out, stopping it does nothing, and the next line puts `Time.timeScale` back to 1. The stage changes before any of that, so a second close returns early instead of finishing the sequence twice.

`ReactivateHandSprite` is public and probably gets called when a dragged card goes back to the hand. In any stage but `PlayerTurn` there is no requested card for the hint to point at, so it now does nothing there. That makes the order inside the coroutine important: the stage has to become `PlayerTurn` before the prompt lines run, otherwise the hint would suppress itself. Callers should be checked for any that rely on showing the hint at another time.

A play mode test should pin down the ordinary run first: prompt at 3, a landing at 8, time stopped at 13, and time back to 1 after the close. Then it should land the card at 2 and check that at 3 the hand hint stays hidden and the selection is not restricted, once with the overlay open and once after closing it. Two closes in a row should end the sequence once, and closing at 10 after a landing at 8 should leave `Time.timeScale` at 1 well past 13.

@@ -2,9 +2,9 @@
  * Walks the player through flipping a card. isFlipSequence is raised before the bot plays, so code
  * that checks GetTutorialSequence, such as the bot's cell choice and the board's camera handling,
  * sees FLIP during that play. Three seconds later only hand slot 3 is playable and cell (0,2) is
- * highlighted. Once the player's card lands, an overlay appears and the game freezes after five
- * seconds unless the overlay is closed first. Closing it restores time, draws a card, unblocks the
- * hand and ends the sequence.
+ * highlighted, unless the player's card has landed by then. Once it lands, an overlay appears and
+ * the game freezes after five seconds unless the overlay is closed first. Closing it restores time,
+ * draws a card, unblocks the hand and ends the sequence. Calls that come out of turn are ignored.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,22 +21,41 @@
     public GameObject handSpriteObject;
     Cell objectiveCell;
     /// <summary>
-    /// Tells StopGame the overlay is still open. ClosedOverlay clears it, so a pending StopGame
-    /// call does nothing.
+    /// Steps of the sequence, in the order the player goes through them.
     /// </summary>
-    bool canStopTheGame = false;
+    enum FlipStage
+    {
+        NotStarted,
+        BotTurn,
+        PlayerTurn,
+        OverlayOpen,
+        Finished
+    }
+
+    FlipStage stage = FlipStage.NotStarted;
+    /// <summary>
+    /// Countdown to the freeze, started when the overlay opens. ClosedOverlay stops it.
+    /// </summary>
+    Coroutine freezeCountdown;
 
     public override void StartSequence()
     {
         Debug.Log("Im the Flip Sequence");
 
         objectiveCell = boardManager.GetCell(0, 2);
+        stage = FlipStage.BotTurn;
         StartCoroutine(StartFlipAnimation());
     }
 
     public void ClosedOverlay()
     {
-        canStopTheGame = false;
+        if (stage != FlipStage.OverlayOpen)
+        {
+            return;
+        }
+
+        stage = FlipStage.Finished;
+        StopCoroutine(freezeCountdown);
         Time.timeScale = 1f;
         gameManager.isFlipSequence = false;
         drawOverlayObject.SetActive(false);
@@ -48,6 +67,14 @@
         gameManager.isFlipSequence = true;
         gameManager.remotePlayer.PlayCard();
         yield return new WaitForSeconds(3f);
+
+        // The card may have landed during the wait, then there is nothing left to ask for
+        if (stage != FlipStage.BotTurn)
+        {
+            yield break;
+        }
+
+        stage = FlipStage.PlayerTurn;
         handManager.BlockSelectionExceptCard(3);
         boardManager.SetSelectedCell(objectiveCell);
         ReactivateHandSprite();
@@ -63,29 +90,36 @@
 
     public void FinishedPlayingCard()
     {
+        // An early landing counts too, the prompt is skipped in that case
+        if (stage != FlipStage.BotTurn && stage != FlipStage.PlayerTurn)
+        {
+            return;
+        }
+
+        stage = FlipStage.OverlayOpen;
         objectiveCell.SetUnselected();
         DisableHandSprite();
-        canStopTheGame = true;
-        Invoke("StopGame", 5f);
+        freezeCountdown = StartCoroutine(StopGameAfterDelay());
         drawOverlayObject.SetActive(true);
     }
 
-    void StopGame()
+    private IEnumerator StopGameAfterDelay()
     {
-        if (!canStopTheGame)
-        {
-            Debug.Log("Couldn't StopGame");
-            return;
-        }
+        yield return new WaitForSeconds(5f);
 
         // Stopping the Timer
         Time.timeScale = 0f;
         Debug.Log("StopGame");
-        canStopTheGame = false;
     }
 
     public void ReactivateHandSprite()
     {
+        // The hint only makes sense while the player is asked to play the card
+        if (stage != FlipStage.PlayerTurn)
+        {
+            return;
+        }
+
         handSpriteObject.SetActive(true);
         handSpriteObject.GetComponent<Animator>()
             .SetTrigger("StartFlipSecuence");
